The lesson's demo runs through a chain of waits: start clip, hint, tap, turning switch, delayed skill01. When it stalls, or a tap acts after the user has left, the console cannot say where. It offers only a bare "events", plus a "back" message written on every window reset.

With isDebug on, the log should show each demo step with its timing and relevant values, and warn about steps out of order or still live on leaving. The back message should appear only when a mode is left. With isDebug off, this controller should log nothing. Demo behaviour stays unchanged.

The demo is a sequence held together by flags and callbacks. Button swaps the cameras and plays the start clip, moveEvents shows the hint and sets CanClick, Update waits for a touch or the C key and sets canrotate, KaiAni turns KAIGUAN a little per frame, and skill1 finally plays skill01. Each stage waits on something different, so a demo that looks frozen can be stuck in any of several places.

What the console says about this today is thin. The handler writes "events", which names neither the event nor the state it found. The tap, the end of the turn and the start of skill01 write nothing. If the hint appears and nothing follows, the log cannot separate a tap that never arrived from a switch that is still turning.

The second weakness is noise. The class has an isDebug field, yet the analysis message, the back message and "events" are written without asking it. The back message is also misleading: it sits in CloseAllWindow, which probably runs on every mode click as well as on back, so choosing another mode claims that back was pressed. Someone reading the log to reconstruct a session is sent the wrong way.

There is a third thing worth surfacing. The CloseAllWindow lines around that message hide the objects, call GuiWei and Reset and show the title, but they do not directly touch CanClick or canrotate. A user who leaves while the hint is up probably carries an armed CanClick into the next mode, where the first touch starts the switch. That is a question of behaviour, and I leave it alone here, but the log should make it plain when it happens.

I considered simply adding a Debug.Log at each stage behind isDebug. That gives a list of messages but leaves the reader to work out whether the order makes sense and how long each wait took. Since the stages have one natural order, I keep the last step reached in a small private enum and let one method, MarkStep, do the reporting. It prints the step left, the step entered, the seconds between them and a short detail.

The order check then comes almost free. The enum lists the steps as a clean run takes them, so every step except Idle and Started must directly follow the value before it. Idle and Started are exempt because a user can leave or restart the demo at any moment. Anything else arriving from the wrong place becomes a warning instead of a plain line. The enum's order therefore carries meaning, and its comment says so.

Take a user who sees the hint, leaves, and then touches the screen in another mode. Today the console shows "events", then the back message, and the touch itself leaves no trace. With the new lines, leaving gives a warning that names CanClick as unfinished, then a line going from Armed to Idle. The touch then gives a warning for Idle -> Turning with touchCount=1. The stale flag and its effect are both readable.

Take an ordinary turn that begins at an x angle of 45. KaiAni rotates by one degree per call, and Unity reports x folded back at 90, so the value climbs to 90 and comes down again until it is below 2. That takes about 134 frames, or a little over two seconds at sixty frames a second. Today nothing records it. The new line for Turning -> Switched gives the start angle, an end angle of about 1, the frame count and the elapsed time, which shows directly that the duration depends on frame rate.

The angles have to be read at the right moments. The start value is taken before the first Rotate of a turn, while turnFrames is still 0. The end value is read before dianjideshijian runs, because the switch is probably put back to its rest angle from there, and a later reading would report that instead. turnFrames goes back to 0 at the same point, so the next turn begins with a fresh count.

In skill1 the detail is WoAniOut.speed, read before Rebind and before the speed is set to 1 again. A value of 0 there means the figure was still frozen when skill01 was due. Since this call arrives after a delay, it is also the step most likely to land after the demo has been left, and Idle -> Skill then appears as a warning.

For leaving, LogDemoLeft collects what can still act: CanClick, canrotate, and a skillStart that may be waiting when the last step was Switched. It warns only if something is left, then moves the trace to Idle. Because it looks at the flags themselves and not only at the step, an armed CanClick is reported again at each later reset for as long as it stays set. The back message moves to AddReset, which probably runs only when a mode is really left, so its text becomes true there.

With isDebug off nothing is printed, but the step and its time are still recorded. Otherwise, ticking the box in the inspector halfway through a demo would produce a false out-of-order warning at the next step. The cost is a few short strings per run and, during the turn, one comparison and one increment per frame. No log line is written per frame.

One limit is that a stray step still moves the trace, so the next regular step can draw a warning too. A delayed skill01 from an earlier run landing while a new run is Armed gives Armed -> Skill, and the following tap gives Skill -> Turning. I accept that: both lines are true statements of what happened, and the run number in front of them helps to place them. Suppressing the second would need a separate trace for each run, which is more machinery than a debug log deserves.

Tests already build this controller through Make with a setup callback, so the trace must not demand more of the scene than the demo does. MarkStep and LogDemoLeft use only the component's own fields, while KAIGUAN and WoAniOut are read only in methods that already use them. A test should pin that a clean run with isDebug on logs its steps without a warning, that leaving while armed warns with CanClick, and that the same calls with isDebug off write nothing. It should also check that canrotate and CanClick change exactly as before, since the trace only watches them.

@@ -15,7 +15,35 @@
     //动画
     public Animator longziAni;
     //Debug
+    // Gates every log line this class writes, the demo trace included.
     public bool isDebug;
+
+    // Demo trace. It exists for the log only: nothing here decides what the demo does.
+    // The steps stand in the order a clean run takes them, and MarkStep relies on that order.
+    private enum DemoStep
+    {
+        // No demo is running: before the first one, or after CloseAllWindow.
+        Idle,
+        // Button was called to swap cameras and play the start clip.
+        Started,
+        // moveEvents showed the hint and armed CanClick.
+        Armed,
+        // A touch or the C key set canrotate.
+        Turning,
+        // KAIGUAN reached its end angle, and skill01 follows after a delay.
+        Switched,
+        // skill01 is played on WoAniOut.
+        Skill
+    }
+
+    // Last step reached, and Time.time at that moment.
+    private DemoStep demoStep = DemoStep.Idle;
+    private float demoStepTime;
+    // Counts demo starts, so lines from two runs can be told apart.
+    private int demoRun;
+    // Frames KAIGUAN has turned so far in this turn, and the x angle it began at.
+    private int turnFrames;
+    private float turnStartX;
 
     //显示的物体
     public GameObject[] ObjShow;
@@ -109,7 +137,8 @@
         base.FenXiDo();
         CLoseOrOpenShowObj(false);
         title.gameObject.SetActive(false);
-        Debug.Log("点击了分析");
+        if (isDebug == true)
+            Debug.Log("点击了分析");
         Reset();
         UnMo();
     }
@@ -133,7 +162,9 @@
     {
         base.CloseAllWindow();
         CLoseOrOpenShowObj(false);
-        Debug.Log("点击了返回");
+        // Mode clicks come through here too, so this reports what the demo leaves behind and
+        // does not claim that back was pressed. AddReset logs that.
+        LogDemoLeft();
         GuiWei();
         Reset();
         title.gameObject.SetActive(true);
@@ -240,6 +271,9 @@
             {
                 canrotate = true;
                 CanClick = false;
+                // Names the input, because a finger already resting on the screen counts too.
+                MarkStep(DemoStep.Turning,
+                    Input.touchCount > 0 ? "touchCount=" + Input.touchCount : "key C");
             }
         }
 
@@ -260,10 +294,21 @@
         // Rotates one degree about local x per frame, so the speed depends on frame rate. When the
         // reported x drops below 2, the turn stops and dianjideshijian runs once. AudioOne is
         // activated on every call.
+        if (turnFrames == 0)
+        {
+            turnStartX = KAIGUAN.transform.localEulerAngles.x;
+        }
+        turnFrames++;
         KAIGUAN.transform.Rotate(Vector3.right);
         if (KAIGUAN.transform.localEulerAngles.x < 2f)
         {
             canrotate = false;
+            // Logged before dianjideshijian, which puts the switch back to its start angle.
+            MarkStep(DemoStep.Switched,
+                "KAIGUAN x " + turnStartX.ToString("F1")
+                + " -> " + KAIGUAN.transform.localEulerAngles.x.ToString("F1")
+                + ", frames=" + turnFrames);
+            turnFrames = 0;
             dianjideshijian();
         }
         AudioOne.gameObject.SetActive(true);
@@ -349,6 +394,8 @@
         // Rebind resets the animator state, and speed is set back to 1 because StopAniWoman may
         // have left it at 0.
         NewLight.gameObject.SetActive(false);
+        // The speed is read before it is reset: 0 means the figure was still frozen.
+        MarkStep(DemoStep.Skill, "WoAniOut.speed=" + WoAniOut.speed);
         WoAniOut.Rebind();
         WoAniOut.speed = 1f;
         WoAniOut.Play("skill01");
@@ -394,7 +441,8 @@
     private void moveEvents()
     {
         hint.gameObject.SetActive(true);
-        Debug.Log("events");
+        // CanClick is logged as it was before this event, so a second event in a row shows True.
+        MarkStep(DemoStep.Armed, "CanClick=" + CanClick + ", canrotate=" + canrotate);
         CanClick = true;
     }
 
@@ -402,6 +450,9 @@
 
     public void Button()
     {
+        // Both flags should be False here. True means an earlier run was left unfinished.
+        demoRun++;
+        MarkStep(DemoStep.Started, "CanClick=" + CanClick + ", canrotate=" + canrotate);
         CamChange();
         StartAni();
 
@@ -413,8 +464,68 @@
     /// </summary>
     public override void AddReset()
     {
+        if (isDebug == true)
+            Debug.Log("点击了返回");
         ReSetButton();
         AudioOne.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the demo trace to a step and logs the change with the time spent in the step before.
+    /// A step that does not follow its predecessor is logged as a warning. It usually comes from a
+    /// run that was already left.
+    /// </summary>
+    private void MarkStep(DemoStep step, string detail)
+    {
+        DemoStep last = demoStep;
+        float passed = Time.time - demoStepTime;
+        // Kept up even with isDebug off, so switching it on in mid-demo still gives a true trace.
+        demoStep = step;
+        demoStepTime = Time.time;
+
+        if (isDebug == false)
+            return;
+
+        string line = "演示[" + demoRun + "] " + last + " -> " + step
+            + " (" + passed.ToString("F2") + "s)";
+        if (detail != "")
+        {
+            line += " " + detail;
+        }
+
+        // A demo may be started or left at any step. Every other step has one step before it.
+        bool inOrder = step == DemoStep.Idle || step == DemoStep.Started || last == step - 1;
+        if (inOrder)
+        {
+            Debug.Log(line, this);
+        }
+        else
+        {
+            Debug.LogWarning(line + " 顺序不对", this);
+        }
+    }
+
+    /// <summary>
+    /// Called on every window reset. The reset clears neither CanClick nor canrotate and does not
+    /// stop skillStart, so this names whatever may still act in the next mode.
+    /// </summary>
+    private void LogDemoLeft()
+    {
+        string left = "";
+        if (CanClick == true)
+            left += " CanClick";
+        if (canrotate == true)
+            left += " canrotate";
+        if (demoStep == DemoStep.Switched)
+            left += " skillStart";
+
+        if (isDebug == true && left != "")
+            Debug.LogWarning("演示[" + demoRun + "] 离开时未结束:" + left, this);
+
+        if (demoStep != DemoStep.Idle)
+        {
+            MarkStep(DemoStep.Idle, "");
+        }
     }
 
     private void ReSetButton()
